The default story behaviour spells out the same steps more than once. Taking the item target off the actor is written separately for teardown and for becoming busy, and only one of them forgets the reference. Becoming idle after a save and then possibly running the loader is written separately for the dialog path and the item path. Anyone adjusting either rule has to find and match both places. Each rule should live in one place, with no difference in what players see, in the order of steps, or in what derived behaviours can override or call.

Two small rules are each written twice here. The first is how the actor loses its item target. OnDestroy checks _target for null and destroys it. SetBusy does the same when the behaviour becomes busy, but also sets _target to null. The second is what happens once a save request has completed: both the dialog callback and the item callback call SetBusy(false) and then, depending on a parameter, ForceLoader.

The cause is plain growth: the item path follows the dialog path in shape, but each carries its own copy. The dialog callback selects its follow-up with a switch on Parameters.EvaluationMethodOnDialog, while the item callback uses an if on Parameters.ForceLoaderOnItem. They look unrelated, yet the item case is a subset of the dialog case: force the loader, or do nothing more. If the order of going idle and reevaluating ever has to change, it must be changed twice.

For the target I want one private RemoveTarget that does the null check, destroys the component and clears the field. OnDestroy and SetBusy both call it. Clearing the field during teardown is new for OnDestroy, but the object is going away, so I expect nobody to notice. CreateTarget already exists as the opposite step, so the pair reads naturally side by side.

That also lets SetBusy become a simple if and else. Today it has two independent conditions, one starting with Busy and the other with !Busy, and nothing between them changes Busy. With value true and an existing target, the present code destroys the target and clears the field, and the second condition fails. The new code enters the busy branch, and RemoveTarget does exactly that. With value true and no target, both versions leave things alone. With value false, both call CreateTarget only if Parameters.HasUseIconItems is true.

For the follow-up I add a private EndInteraction that takes a nullable ActorEvaluationMethod. It calls SetBusy(false) and then switches over the method, with the two cases the dialog callback has now. The dialog callback passes Parameters.EvaluationMethodOnDialog. The item callback passes ActorEvaluationMethod.ForceLoader when ForceLoaderOnItem is true and null otherwise. I choose a nullable over a pair of booleans because two flags would allow a combination that means nothing. I also prefer null to naming some do-nothing member of the enumeration, because the switch relies on only two members and I would have to check what else it offers.

Two concrete cases show that the results match. If EvaluationMethodOnDialog is ForceInitialize, the present callback sets the behaviour idle and then calls Actor.ForceInitialize; EndInteraction receives ForceInitialize and does the same two things in the same order. If ForceLoaderOnItem is false, the present item callback goes idle and stops; with the change it passes null, no case matches, and it also stops after SetBusy(false). A dialog method that is neither of the two named values falls through the switch today and still does.

Timing deserves care. The parameter values are now read just before SetBusy(false) instead of just after, but still inside the callback, so still after the save completes. SetBusy only reads Parameters, so the value should be the same either way. In the item callback, UseIconItem must still be set to ActorId.None before the behaviour goes idle, because going idle can recreate the target from the item list. That is why EndInteraction is called within the callback, after that assignment, and does not register a callback of its own: a helper that took the save request would hide this ordering or need another hook for it.

I considered going further and sharing the start and end of the dialogs as well, but I leave that alone. The dialog handler is probably overridden in places, and the item path has to hand its save request on to the shared item step. Folding the two into one listener would mix up rules that really differ, and it risks changing when a listener is registered. The gain is small next to the two rules above.

Derived behaviours matter here. Some of them call SetBusy, ForceLoader and PostItemPicked directly, and some override OnDestroy and call the base version. None of those names, signatures or access levels change. Both new methods are private, so a derived class that happens to declare a method of the same name is not affected, and no new extension point appears that would have to be supported later.

A test should pin the order of steps rather than the structure. After a finished dialog, nothing should go idle until the save callback runs, and then the idle state should come before the chosen reevaluation. After an item pick, the item should already be reset when the behaviour goes idle, and the loader should run only when ForceLoaderOnItem is true. Going busy twice in a row should destroy the target once, and going idle afterwards should create a new one if there are still items to accept.

@@ -39,10 +39,7 @@
 
 	protected virtual void OnDestroy()
 	{
-		if (_target != null)
-		{
-			Destroy(_target);
-		}
+		RemoveTarget();
 
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 	}
@@ -54,14 +51,22 @@
 	protected void SetBusy(bool value)
 	{
 		Busy = value;
-		if (Busy && _target != null)
+		if (Busy)
+		{
+			RemoveTarget();
+		}
+		else if (Parameters.HasUseIconItems)
+		{
+			CreateTarget();
+		}
+	}
+
+	void RemoveTarget()
+	{
+		if (_target != null)
 		{
 			Destroy(_target);
 			_target = null;
-		}
-		if (!Busy && Parameters.HasUseIconItems)
-		{
-			CreateTarget();
 		}
 	}
 
@@ -105,19 +110,7 @@
 		AfterDialogActions(args);
 		// Busy is cleared and reevaluation happens only after the save request completes, so the
 		// reload sees the saved state.
-		args.ssr.AddCallback((r) =>
-		{
-			SetBusy(false);
-			switch (Parameters.EvaluationMethodOnDialog)
-			{
-				case ActorEvaluationMethod.ForceLoader:
-					ForceLoader();
-					break;
-				case ActorEvaluationMethod.ForceInitialize:
-					Actor.ForceInitialize();
-					break;
-			}
-		});
+		args.ssr.AddCallback((r) => EndInteraction(Parameters.EvaluationMethodOnDialog));
 	}
 
 	protected void ForceLoader()
@@ -131,6 +124,24 @@
 		else
 		{
 			Actor.ForceLoaderCheck();
+		}
+	}
+
+	/// <summary>
+	/// Makes the behaviour idle again and then reevaluates the actor with the given method; null
+	/// means no reevaluation. Call this only after the save request has completed.
+	/// </summary>
+	void EndInteraction(ActorEvaluationMethod? evaluationMethod)
+	{
+		SetBusy(false);
+		switch (evaluationMethod)
+		{
+			case ActorEvaluationMethod.ForceLoader:
+				ForceLoader();
+				break;
+			case ActorEvaluationMethod.ForceInitialize:
+				Actor.ForceInitialize();
+				break;
 		}
 	}
 
@@ -164,11 +175,9 @@
 		ssr.AddCallback((r) =>
 		{
 			Parameters.UseIconItem = ActorId.None;
-			SetBusy(false);
-			if (Parameters.ForceLoaderOnItem)
-			{
-				ForceLoader();
-			}
+			EndInteraction(Parameters.ForceLoaderOnItem
+				? ActorEvaluationMethod.ForceLoader
+				: (ActorEvaluationMethod?)null);
 		});
 	}
 
